The results table tests leave gaps. They check that the expected rows appear, but a surplus row printed after them would go unnoticed. The query is always the same owner and revision bound, so the edge of the bound is never tried. Only two sort orders are checked, and the menu is read on just one selected row.

Please make the tests pin exactly which parts are listed, under several owners and bounds, for each column sorted in both directions, on the pages read from the table, and for the actions offered on every row. No existing check may be lost.

The main weakness lies in how the rows are compared. The first test asks whether the screen contains the header followed by the Wing, Flap and Rib rows. Each row ends in a line break, and containment says nothing about what comes next. If a fourth row followed Rib, the text sought would still be there and the assertion would pass. A query that returned too much could therefore go unseen by that check, although returning the right parts is the first thing a results table has to do.

The sort check in the same test has the same hole. After sorting column 1 with false it looks for Wing, Rib, Flap as one block. A stray row between two of them would break the block, but one before or after it would not. The second test is a little stricter by accident: it sorts column 2 with false and expects Flap, owned by bob, directly before Wing and Rib, so another row of bob's would probably land between them. I don't want exactness to depend on where a surplus row happens to sort.

The second gap is the query itself. The Criteria helper takes a type name and nothing else; the owner is fixed to ann and the bound to 2. With Flap at revision 1, Rib at 2 and Wing at 3, that bound lets Flap in through the revision condition and the other two in through the owner. Nothing shows that the comparison is strict, because Rib, which sits exactly on the bound, is listed anyway for being ann's. Confusing "below" with "up to" would change nothing on the screen.

I want one place that knows how each part is printed, and expectations written as part identifiers. A small map from P-1 to P-4 to their row text does that. For Spar I store only the start of its row, up to the name, because it has no revision and I don't want to claim how an empty cell is printed. That prefix is enough to prove that Spar is absent, and absence is the only thing these tests need from it.

On top of the map, a row assertion does two things. It joins the expected rows in order and requires them as one uninterrupted block, and then requires that every part in the map left out of the expectation is missing from the screen. I prefer this to matching whatever text comes after the table, since that would tie the tests to the next widget being drawn. Counting row markers is another option, but a failure would then give a number, whereas naming the unexpected part says directly what went wrong.

Take a concrete screen: the header, then Wing, Flap, Rib, then a row starting with Spar. Under the present check in the first test this passes, because the header and three rows stand there in sequence. Under the new check the block is found as well, but P-4 is not among the expected parts, its row start is found on the screen, and the test fails. For the correct screen with three rows both versions pass, so the stricter check asks for nothing the table should not already do.

For the query, the helper gains an owner and a bound, with ann and 2 as defaults, so calls that give no arguments or only a type build the same conditions as today. Both conditions stay in every case and the operator remains OR. That way I change only values and don't depend on how a criteria object with a single condition behaves. The comment above the helper names ann and revision 2 outright, so it has to describe the defaults instead.

Four value pairs cover the edges. Owner ann with bound 1 must give Wing and Rib, since Flap's revision 1 is not below 1. An owner who has no parts isolates the revision condition: bound 2 leaves only Flap, which is where Rib's position on the bound finally matters, and bound 3 gives Flap and Rib but not Wing. Owner ann with bound 3 lists all three, with Flap and Rib admitted by revision and Rib and Wing by owner, so a part that satisfies both conditions must still appear once in its usual place in the block.

Sorting needs the orders nobody checks. In the second test the sort on column 0 with true is sent and its answer thrown away; only the sort that follows is examined. That answer should be Flap, Rib, Wing, and asserting it also proves that there was a first order for the later sort to replace. The remaining combinations go into a parametrised test. Column 2 with true is the interesting one: Wing and Rib share an owner, so I expect them to keep the order Wing, Rib, just as they do in the existing descending case, with Flap last.

Pages are read through the table's key model, and today that happens once, after a sort, from the second row. I'd move the reading into a helper that takes the starting row and the expected parts, sizes the array from them and compares full keys. The existing page of Rib and Flap stays as it is. The first test can then also read Flap and Rib before any sort, and the new cases read the whole table from row 0 and, once sorted, the last row alone. I leave a page running past the end out, because nothing here settles what it should contain.

The menu deserves more than a single row. I'd select Wing, Flap and Rib in turn and expect the review action each time, with the widget reporting the key just selected. To make the type matter, that test also registers an action for Tool, which must not turn up on a Part row. The registry is static, but the constructor clears it before every test, so the extra registration should not leak into others. I assume that registering a second type leaves the first one's actions in place.

The tests that show an empty table keep their own assertions, since they describe failures and not a list of parts. In the two tests I touch, the header check, the menu checks and the selected key checks remain, and each replaced comparison still requires the same rows in the same order. The new cases rest on values that follow from the fixture, but the tie order on owner and the second registration are expectations about code outside these tests, so they still have to be confirmed by a run.

@@ -42,6 +42,11 @@
     {
         private const string T = "/Root0/PPRQueryResultsProcess/PPRQueryResultsProcess/frame/appli/renderer/PPRQueryResultsStep/PPRQueryResultsStep/frame/table";
         private const string Uid = "?type=Part&adapter=ENOVIA";
+        // The row of each part; of P-4, which has no revision, only the start: it is never expected.
+        private static readonly Dictionary<string, string> RowOf = new Dictionary<string, string>
+        {
+            { "P-1", "  | Wing | 3 | ann |\n" }, { "P-2", "  | Flap | 1 | bob |\n" }, { "P-3", "  | Rib | 2 | ann |\n" }, { "P-4", "  | Spar |" }
+        };
 
         public ResultsTests()
         {
@@ -50,15 +55,15 @@
             registry.registerActions("Part", new[] { new PPR_Process("ReviewPart", "PartService.review", "Review", "d") });
         }
 
-        // Parts owned by ann or below revision 2.
-        private static PPRCriteria Criteria(string iType = "Part")
+        // Parts of the owner or below the revision: unless told otherwise, owned by ann or below revision 2.
+        private static PPRCriteria Criteria(string iType = "Part", string iOwner = "ann", string iBound = "2")
         {
             PPRCriteria criteria = new PPRCriteria(2);
             criteria.setEnvironment("Design");
             criteria.setTypeName(iType);
             criteria.setMultiOperator("OR");
-            criteria.addCondition(new PPRCriteriaCondition("Owner", "=", "ann"));
-            criteria.addCondition(new PPRCriteriaCondition("Revision", "<", "2"));
+            criteria.addCondition(new PPRCriteriaCondition("Owner", "=", iOwner));
+            criteria.addCondition(new PPRCriteriaCondition("Revision", "<", iBound));
             return criteria;
         }
 
@@ -70,6 +75,22 @@
             return items.ToArray();
         }
 
+        // The screen shows the rows of these parts, in this order and without a gap, and of no other part.
+        private static void AssertRows(string iScreen, params string[] iParts)
+        {
+            Assert.Contains(string.Concat(Array.ConvertAll(iParts, part => RowOf[part])), iScreen);
+            foreach (KeyValuePair<string, string> row in RowOf)
+                if (Array.IndexOf(iParts, row.Key) < 0) Assert.DoesNotContain(row.Value, iScreen);
+        }
+
+        // The page starting at a row (from 0) holds the keys of these parts, as the table asks for the rows it shows.
+        private static void AssertPage(ResultsPortal iPortal, int iFirst, params string[] iParts)
+        {
+            string[] page = new string[iParts.Length];
+            ((CATTable)iPortal.get(T)).getKeyModel().getKeys(iFirst, page);
+            Assert.Equal(Array.ConvertAll(iParts, part => part + Uid), page);
+        }
+
         [Fact]
         public void J44_TheResultsTableShowsTheMatchesAttributesPagesSortsAndOffersTheActionsOnTheSelection()
         {
@@ -77,15 +98,16 @@
             portal.signIn();
             PPRQueryTableResultLB widget = portal.results(Criteria());
             // The columns are the type's attributes in mode READ (Note is QUERY only).
-            Assert.Contains(T + " (CATTable)\n  | Name | Revision | Owner |\n  | Wing | 3 | ann |\n  | Flap | 1 | bob |\n  | Rib | 2 | ann |\n", portal.request(""));
-            Assert.Contains("  | Wing | 3 | ann |\n  | Rib | 2 | ann |\n  | Flap | 1 | bob |\n", portal.request(T + " Sort 1 false"));
+            string screen = portal.request("");
+            Assert.Contains(T + " (CATTable)\n  | Name | Revision | Owner |\n  | Wing | 3 | ann |\n  | Flap | 1 | bob |\n  | Rib | 2 | ann |\n", screen);
+            AssertRows(screen, "P-1", "P-2", "P-3");
+            AssertPage(portal, 1, "P-2", "P-3");
+            AssertRows(portal.request(T + " Sort 1 false"), "P-1", "P-3", "P-2");
             portal.request(T + " SetSelectedKeys P-3" + Uid);
             Assert.Equal(new[] { "PartService.review" }, Menu(portal, "P-3" + Uid));
             Assert.Equal("P-3" + Uid, widget.getSelectedUID());
             // A page of two rows from the second one, as the table asks for the rows it shows.
-            string[] page = new string[2];
-            ((CATTable)portal.get(T)).getKeyModel().getKeys(1, page);
-            Assert.Equal(new[] { "P-3" + Uid, "P-2" + Uid }, page);
+            AssertPage(portal, 1, "P-3", "P-2");
         }
 
         [Fact]
@@ -94,12 +116,59 @@
             ResultsPortal portal = new ResultsPortal();
             portal.signIn();
             PPRQueryTableResultLB widget = portal.results(Criteria());
-            portal.request(T + " Sort 0 true");
-            Assert.Contains("  | Flap | 1 | bob |\n  | Wing | 3 | ann |\n  | Rib | 2 | ann |\n", portal.request(T + " Sort 2 false"));
+            AssertRows(portal.request(T + " Sort 0 true"), "P-2", "P-3", "P-1");
+            AssertRows(portal.request(T + " Sort 2 false"), "P-2", "P-1", "P-3");
             Assert.Empty(Menu(portal, "P-1" + Uid));
             Assert.Equal("", widget.getSelectedUID());
             portal.request(T + " SetSelectedKeys P-2" + Uid + ",P-1" + Uid);
             Assert.Equal("P-2" + Uid, widget.getSelectedUID());
+        }
+
+        [Theory]
+        [InlineData("ann", "1", "P-1,P-3")]
+        [InlineData("ann", "3", "P-1,P-2,P-3")]
+        [InlineData("nobody", "2", "P-2")]
+        [InlineData("nobody", "3", "P-2,P-3")]
+        public void TheRowsAreThePartsOfTheOwnerOrBelowTheRevisionAndNoOthers(string iOwner, string iBound, string iParts)
+        {
+            ResultsPortal portal = new ResultsPortal();
+            portal.signIn();
+            portal.results(Criteria("Part", iOwner, iBound));
+            string[] parts = iParts.Split(',');
+            AssertRows(portal.request(""), parts);
+            AssertPage(portal, 0, parts);
+        }
+
+        // Wing and Rib have the same owner: they keep the order of the repository.
+        [Theory]
+        [InlineData("0 true", "P-2,P-3,P-1")]
+        [InlineData("0 false", "P-1,P-3,P-2")]
+        [InlineData("1 true", "P-2,P-3,P-1")]
+        [InlineData("2 true", "P-1,P-3,P-2")]
+        public void EachColumnSortsTheRowsAndThePagesAlike(string iSort, string iParts)
+        {
+            ResultsPortal portal = new ResultsPortal();
+            portal.signIn();
+            portal.results(Criteria());
+            string[] parts = iParts.Split(',');
+            AssertRows(portal.request(T + " Sort " + iSort), parts);
+            AssertPage(portal, 0, parts);
+            AssertPage(portal, 2, parts[2]);
+        }
+
+        [Fact]
+        public void EverySelectedRowOffersTheActionsOfItsTypeOnly()
+        {
+            PPRProcessServices.getPPRProcessServices().registerActions("Tool", new[] { new PPR_Process("ScrapTool", "ToolService.scrap", "Scrap", "d") });
+            ResultsPortal portal = new ResultsPortal();
+            portal.signIn();
+            PPRQueryTableResultLB widget = portal.results(Criteria());
+            foreach (string part in new[] { "P-1", "P-2", "P-3" })
+            {
+                portal.request(T + " SetSelectedKeys " + part + Uid);
+                Assert.Equal(new[] { "PartService.review" }, Menu(portal, part + Uid));
+                Assert.Equal(part + Uid, widget.getSelectedUID());
+            }
         }
 
         [Fact]
